The logger keeps its filter state as a table giving every priority a true or false flag, although the only question ever asked is which priorities are suppressed. That makes clearing the filters a two-pass loop and forces Initialize to register each priority by hand, so a priority added later is easy to forget. Please have the state hold just the suppressed priorities, with the comments kept accurate. Filtering after Initialize must behave as it does now. Logging an unfiltered message before Initialize should still fail, though a null reference error in place of the missing-key one is acceptable.

The filter state here is a Dictionary from Priority to bool, where true means suppressed. Nothing in the class needs the false entries for their own sake: SetFilter writes true, UnsetFilter writes false, and IsFiltered reads the flag back. A table of booleans that only answers "is this one in?" is a set written the long way round, and the awkward parts of this code follow from that choice.

The clearest symptom is ClearFilter. To turn every flag off it walks the dictionary, copies the keys into a list called removables, then walks that list and writes false for each key. The copy exists only so the dictionary is not written to during enumeration, and it takes a comment to justify it. The name is misleading as well, since nothing is removed. With a set of suppressed priorities the same operation is a single Clear call, and there is no enumeration left to protect.

Initialize carries the other half of the cost. It empties the dictionary and then adds Notice, Warning and Error as false, because IsFiltered indexes the dictionary directly and throws on an absent key. The enum's members are therefore repeated by hand in a second place. Someone who adds a fourth priority and misses that list gets a KeyNotFoundException the first time it is checked, even though the intended default is simply "not filtered". In a set, absence already means not filtered, so Initialize only has to clear the filters and store the target.

I could keep the dictionary and soften its edges, for instance by reading it with TryGetValue and building the key list from priorities.Keys in one statement. That shortens the loops but leaves two ways of saying the same thing, a missing key and a false value, and the next reader has to work out whether they differ. A HashSet<Priority> has one representation for each state. It lives in System.Collections.Generic, which the file already needs, so no further import is required. I also rename the private field to filteredPriorities, because "priorities" would suggest it lists all of them.

Take Initialize, then SetFilter(Priority.Warning), then ClearFilter. Today the dictionary holds Notice false, Warning false, Error false after the first call. Warning becomes true after the second, and all three are false again after the third, by way of a three-element list. With the set, the contents go from empty to just Warning and back to empty. IsFiltered(Priority.Warning) gives false, true, false in both versions, and IsFiltered(Priority.Error) is false throughout.

Repeated calls behave the same too. Setting a filter twice writes true over true today; HashSet.Add on a present element does nothing but return false, which I ignore. Unsetting a priority that was never filtered writes false today, and Remove on an absent element is equally harmless. Running Initialize a second time still drops every filter, and I have it go through ClearFilter so that the reset is defined in one place.

The one visible difference is misuse before Initialize. At present IsFiltered(Priority.Notice) on the empty dictionary throws KeyNotFoundException. With the set it returns false, so the message goes on to a target that has not been assigned, and the failure becomes a NullReferenceException. The call still fails loudly, which is what matters, and the file's header comment has to say so instead of describing a missing key. The game's main object and the server both call Initialize with a target of their own, so normal use should probably never meet this, though it is worth checking that nothing catches KeyNotFoundException around a log call.

Tests should pin the public behaviour and not the container. With a recording target, a filtered priority should deliver nothing while the other two still arrive, UnsetFilter should restore just the one it names, and ClearFilter should restore all of them after two have been set. A second Initialize following SetFilter should let that priority through again. Because Logger is a shared instance, each test should begin by calling Initialize so that filters do not leak from one case to the next.

@@ -1,9 +1,8 @@
 /*
  * Keeps one shared logger that fills in a message's numbered placeholders, prefixes the local time
- * and hands the text to an ILogTarget under one of three priorities. A priority whose flag is true
- * is filtered out and never reaches the target. Initialize must run before any logging call,
- * because it fills the flag table and sets the target. Without it, IsFiltered throws on the
- * missing key.
+ * and hands the text to an ILogTarget under one of three priorities. A priority in the filtered
+ * set never reaches the target. Initialize must run before any logging call, because it sets the
+ * target. Without it, logging an unfiltered message throws a NullReferenceException.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +20,10 @@
             Error
         }
         /// <summary>
-        /// Maps each priority to whether it is suppressed. Initialize adds all three as false, so
+        /// Holds the priorities that are suppressed. A priority that is absent is logged, so
         /// everything is logged until SetFilter is called.
         /// </summary>
-        private Dictionary<Priority, bool> priorities = new Dictionary<Priority, bool>();
+        private HashSet<Priority> filteredPriorities = new HashSet<Priority>();
 
         /// <summary>
         /// The private constructor together with the static readonly field makes Instance the only
@@ -41,45 +40,29 @@
 
         public void Initialize(ILogTarget logTarget)
         {
-            // Clearing first lets Initialize run again without Add throwing on duplicate keys, and
-            // it resets every filter.
-            priorities.Clear();
-            priorities.Add(Priority.Notice, false);
-            priorities.Add(Priority.Warning, false);
-            priorities.Add(Priority.Error, false);
+            // Initialize can run again, and every run starts with nothing filtered.
+            ClearFilter();
             LogTarget = logTarget;
         }
 
         public void SetFilter(Priority prio)
         {
-            priorities[prio] = true;
+            filteredPriorities.Add(prio);
         }
 
         public void UnsetFilter(Priority prio)
         {
-            priorities[prio] = false;
+            filteredPriorities.Remove(prio);
         }
 
         public void ClearFilter()
         {
-            // The keys are copied out first so that the dictionary is not written to while it is
-            // being enumerated.
-            List<Logger.Priority> removables = new List<Logger.Priority>();
-            foreach (KeyValuePair<Logger.Priority, bool> kvp in priorities)
-            {
-                removables.Add(kvp.Key);
-            }
-
-            for (int i = 0; i < removables.Count; i++)
-            {
-                priorities[removables[i]] = false;
-            }
-
+            filteredPriorities.Clear();
         }
 
         bool IsFiltered(Priority prio)
         {
-            return priorities[prio];
+            return filteredPriorities.Contains(prio);
         }
 
         /// <summary>
